Serial port variables can only set the port name, baud rate, parity, data bits, stop bits and encoding. Anything written after the encoding field is silently ignored, so a device that needs hardware or software flow control, a read or write timeout, or DTR/RTS lines driven high cannot be configured. The port then keeps the framework defaults: no handshake, infinite timeouts and both lines off. Such devices may block forever or never answer. Serial port values should accept these settings as further optional fields. Existing values must keep working exactly as today, and empty or missing fields must leave the port's own setting in place.

When the Type is SerialPort, CreateInstance splits the Value on the separator and reads up to six positional fields. The port name is indexed directly. Baud rate, parity, data bits and stop bits each fall back to a default when missing or empty: 9600, Parity.None, 8 and StopBits.One. The encoding is applied only when present and non-empty. Nothing reads past index 5, so extra fields in the Value are dropped without a word. The SerialPort object comes back with its constructor defaults for everything else.

For many devices that is not enough. Some need RTS/CTS or XON/XOFF flow control. Some need a finite read or write timeout so a silent device does not hang whichever module reads the port. Some only talk once DTR or RTS is raised. The ComSource, ComDestination and EnkeyLight variables all take their SerialPort from the dictionary by name and probably do not reconfigure it. So the place where these settings belong is the SerialPort variable itself. The Value already has the right shape for this: a positional, semicolon-separated list whose trailing fields are optional.

I will extend that list with five optional fields after the encoding: handshake, read timeout, write timeout, DTR enable and RTS enable, at positions 6 to 10. Appending them keeps every existing Value meaning exactly what it means today. That matters because the Value is stored configuration. Adding named key=value pairs would read better, but it would be a second syntax inside one field and would break the pattern the other types use. Positional fields match how FileSource, EnkeyDestination and the rest are written.

The new fields follow the rule the encoding already uses rather than the rule the first four fields use. If a field is absent or empty it is not touched, so the port keeps its own default. I could invent explicit defaults instead, but the port's defaults are already the values the program runs with today, so leaving them alone is the same result and avoids restating framework constants. The existing comment says the encoding "has no default and the port's own encoding stays". I will widen it to cover the fields after the encoding too, and extend the leading comment listing the fields so it stays true.

Writing the check `len > n && !string.IsNullOrEmpty(values[n])` five more times with bare numbers invites off-by-one mistakes. I will add a small static helper that takes the split values and an index and answers whether that field is present and non-empty. I will also add private constants naming each field position. The four existing defaulted fields will use the helper and constants too, so the whole case reads one way. Their behaviour stays the same: the helper's test is the same length-and-emptiness test, and `len` is derived from the same array. `len` itself stays, because the EnkeyLight case still uses it.

Handshake is parsed with Enum.Parse ignoring case, as parity and stop bits already are. "rts", though, is not a name; the accepted words are None, XOnXOff, RequestToSend and RequestToSendXOnXOff. A numeric string would also parse. The Handshake setter probably rejects undefined values, and that exception is wrapped by the outer catch like any other bad field.

Timeouts are milliseconds parsed with int.Parse, consistent with the other numeric fields. A literal like -1 is unfriendly in a configuration file, so a new helper also accepts the word "Infinite" in any case and maps it to SerialPort.InfiniteTimeout; -1 still parses to the same value. The SerialPort setters probably reject other negative numbers, and probably zero for the write timeout. I do not want to duplicate those rules here; their exceptions get wrapped with the variable's name and value.

DTR and RTS are parsed with bool.Parse, so "true"/"false" in any case works and anything else throws. I will set RTS after the handshake on purpose. SerialPort probably refuses RtsEnable while the handshake is one of the RTS modes. Applying it last means such a contradictory Value fails loudly instead of being silently reordered into something the user did not mean.

Take "COM3;9600;none;8;one;;RequestToSend;500;infinite". Today this gives a port at 9600, Parity.None, 8 data bits, StopBits.One, the port's own encoding, Handshake.None, and both timeouts at SerialPort.InfiniteTimeout; everything after the empty encoding field is ignored. With the new lines the first five settings are the same and the empty encoding field is still skipped. The handshake becomes RequestToSend, ReadTimeout becomes 500 and WriteTimeout is InfiniteTimeout, now because it was asked for.

Take "COM1;19200;even". Today and afterwards it gives 19200 baud, Parity.Even, 8 data bits, one stop bit, and the port's own encoding, handshake, timeouts, DTR and RTS, since none of the new fields exist in that Value.

Any Value that ends at or before the encoding behaves identically. The one observable difference is for a Value that already carried junk after the encoding field: that junk used to be ignored and will now be parsed, and may fail. That is intended, since junk there is almost certainly a mistake. IsValid, CreateOrder, IOType and the licence counting are not involved; SerialPort is not a counted module and keeps rank 0 in CreateOrder.

I will add a doc comment to the gvt_SerialPort constant listing the field order, like the comments on the SQL constants. I will also extend the header comment, so someone writing configuration by hand can find the new fields without reading the switch.

Tests should pin down a few things. A short Value like "COM1;19200;even" still yields the old defaults. A full Value sets Handshake, ReadTimeout, WriteTimeout, DtrEnable and RtsEnable as given. "infinite" maps to SerialPort.InfiniteTimeout. An empty handshake field leaves Handshake.None. A bad boolean or handshake word raises the wrapped exception whose InnerException is the parse failure. RTS combined with RequestToSend handshaking fails at creation. None of this opens the port, so tests can run without hardware, as the existing CreateInstance tests probably do.

@@ -1,7 +1,9 @@
 /*
  * Describes one named configuration variable whose Type string and semicolon-separated Value are
  * turned by CreateInstance into a runtime object, such as a serial port, a data source or
- * destination, a logger, a number or a list. Objects built earlier are looked up by name in the
+ * destination, a logger, a number or a list. A serial port takes, after its name, optional
+ * framing, encoding, handshake, read and write timeout, DTR and RTS fields; any of them left out
+ * or empty keeps the default. Objects built earlier are looked up by name in the
  * GlobalVariableDictionary passed in, which is why CreateOrder puts plain values and serial ports
  * first. CheckMaxNumberExceeded counts each licensed module type in a static dictionary shared by
  * all variables and throws once a type passes its licensed limit. IOType, IsValid and Error serve
@@ -22,6 +24,20 @@
     public class GlobalVariable : INotifyPropertyChanged
     {
         public const string separatorChar = ";";
+        // Positions of the fields in a SerialPort Value. Only the port name is required; the
+        // framing fields have defaults and the fields from the encoding on keep the port's own
+        // setting when absent or empty.
+        const int spf_PortName = 0;
+        const int spf_BaudRate = 1;
+        const int spf_Parity = 2;
+        const int spf_DataBits = 3;
+        const int spf_StopBits = 4;
+        const int spf_Encoding = 5;
+        const int spf_Handshake = 6;
+        const int spf_ReadTimeout = 7;
+        const int spf_WriteTimeout = 8;
+        const int spf_DtrEnable = 9;
+        const int spf_RtsEnable = 10;
         /// <summary>
         /// Names of the module types the licence limits; any other Type is not counted by
         /// CheckMaxNumberExceeded.
@@ -41,6 +57,11 @@
         public const string gvt_APIDestination = "APIDestination";
         public const string gvt_EnkeyDestination = "EnkeyDestination";
         public const string gvt_EnkeyLight = "EnkeyLight";
+        /// <summary>
+        /// A serial port whose Value lists port name, baud rate, parity, data bits, stop bits,
+        /// encoding, handshake, read timeout, write timeout, DTR enable and RTS enable; only the
+        /// port name is required.
+        /// </summary>
         public const string gvt_SerialPort = "SerialPort";
         /// <summary>
         /// The type CreateInstance builds; the licence table counts it as "SqlSource".
@@ -203,21 +224,46 @@
                 switch (Type)
                 {
                     case (gvt_SerialPort):
-                        // Fields are port name, baud rate, parity, data bits, stop bits and
-                        // encoding, and only the name is required. For example "COM1;19200;even"
-                        // gives 19200 baud, Parity.Even (parsed ignoring case), 8 data bits and
-                        // one stop bit.
-                        var port = new SerialPort(values[0]);
-                        port.BaudRate = len > 1 && !string.IsNullOrEmpty(values[1]) ? int.Parse(values[1]) : 9600;
-                        port.Parity = len > 2 && !string.IsNullOrEmpty(values[2]) ? (Parity)Enum.Parse(typeof(Parity), values[2], true) : Parity.None;
-                        port.DataBits = len > 3 && !string.IsNullOrEmpty(values[3]) ? int.Parse(values[3]) : 8;
-                        port.StopBits = len > 4 && !string.IsNullOrEmpty(values[4]) ? (StopBits)Enum.Parse(typeof(StopBits), values[4], true) : StopBits.One;
-
-                        // The encoding field is only read when given and not empty, so it has no
-                        // default and the port's own encoding stays.
-                        if (len > 5 && !string.IsNullOrEmpty(values[5]))
-                        {
-                            port.Encoding = Encoding.GetEncoding(values[5]);
+                        // Fields are port name, baud rate, parity, data bits, stop bits, encoding,
+                        // handshake, read timeout, write timeout, DTR enable and RTS enable, and
+                        // only the name is required. For example "COM1;19200;even" gives 19200
+                        // baud, Parity.Even (parsed ignoring case), 8 data bits and one stop bit.
+                        var port = new SerialPort(values[spf_PortName]);
+                        port.BaudRate = HasField(values, spf_BaudRate) ? int.Parse(values[spf_BaudRate]) : 9600;
+                        port.Parity = HasField(values, spf_Parity) ? (Parity)Enum.Parse(typeof(Parity), values[spf_Parity], true) : Parity.None;
+                        port.DataBits = HasField(values, spf_DataBits) ? int.Parse(values[spf_DataBits]) : 8;
+                        port.StopBits = HasField(values, spf_StopBits) ? (StopBits)Enum.Parse(typeof(StopBits), values[spf_StopBits], true) : StopBits.One;
+
+                        // The encoding and the fields after it are only read when given and not
+                        // empty, so they have no default and the port's own settings stay.
+                        if (HasField(values, spf_Encoding))
+                        {
+                            port.Encoding = Encoding.GetEncoding(values[spf_Encoding]);
+                        }
+                        // Handshake is a Handshake name parsed ignoring case, for example
+                        // "RequestToSend" or "XOnXOff".
+                        if (HasField(values, spf_Handshake))
+                        {
+                            port.Handshake = (Handshake)Enum.Parse(typeof(Handshake), values[spf_Handshake], true);
+                        }
+                        // Timeouts are in milliseconds, or "Infinite" for no timeout.
+                        if (HasField(values, spf_ReadTimeout))
+                        {
+                            port.ReadTimeout = ParseSerialTimeout(values[spf_ReadTimeout]);
+                        }
+                        if (HasField(values, spf_WriteTimeout))
+                        {
+                            port.WriteTimeout = ParseSerialTimeout(values[spf_WriteTimeout]);
+                        }
+                        if (HasField(values, spf_DtrEnable))
+                        {
+                            port.DtrEnable = bool.Parse(values[spf_DtrEnable]);
+                        }
+                        // RTS is applied after the handshake, so asking for it together with RTS
+                        // handshaking fails here and is reported like any other bad field.
+                        if (HasField(values, spf_RtsEnable))
+                        {
+                            port.RtsEnable = bool.Parse(values[spf_RtsEnable]);
                         }
                         globalVariable = port;
                         break;
@@ -342,6 +388,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the field at index is present in the split Value and not empty.
+        /// </summary>
+        static bool HasField(string[] values, int index)
+        {
+            return values != null && values.Length > index && !string.IsNullOrEmpty(values[index]);
+        }
+
+        /// <summary>
+        /// Reads a serial port timeout in milliseconds; "Infinite", in any case, gives
+        /// SerialPort.InfiniteTimeout, as does -1.
+        /// </summary>
+        static int ParseSerialTimeout(string text)
+        {
+            if (text.Trim().Equals("Infinite", StringComparison.InvariantCultureIgnoreCase))
+                return SerialPort.InfiniteTimeout;
+            return int.Parse(text);
+        }
+
         public void CheckMaxNumberExceeded()
         {
             // SQLSource and SQLDestination are counted under the licence names SqlSource and
